A ticket can record payments, gift card loads and payments taken as discounts, but nothing on it helps undo one of them. When a tender is voided or refunded, callers have to search the right list themselves and call Remove on it, which matches by element equality instead of by the confirmation code the payment processor returns. The ticket should let a caller look up an entry by confirmation code across all three kinds, and remove one from a chosen kind. Both should report clearly when nothing matches, so a missed void is not silently ignored.

The ticket keeps three separate lists of Payment objects: Payments, GiftCardLoads and PaymentsAsDiscounts. Each has an Add method, AddPayment, AddGiftCardLoad and AddPaymentAsDiscount, and each builds a Payment whose ConfirmationCodes list holds the single confirmation code it was given. There is no counterpart that takes an entry away again. The activity handler calls garvoliaTicket.Payments.Remove(storedPayment) directly, so somewhere before that it has to find the stored payment itself.

The processor identifies a tender by its confirmation code, and that code is the only thing a void or refund reliably carries back. The ticket is the object that knows which list a tender landed in, so it is the natural place to answer "which entry has this code" and "take that entry off". Leaving it to callers means each one repeats the same search over ConfirmationCodes. Each caller also has to remember that gift card loads and discount payments are kept apart from ordinary payments.

I want two things. The first is a lookup that searches all three lists and returns the matching Payment, or null. The second is one remove operation per list, next to each Add method, that takes a confirmation code and returns the removed Payment, or null when nothing matched. I keep removal per list, not a single remove-anywhere, because the caller voiding a gift card load knows it is voiding a load. A code that happens to appear in two lists must not take the wrong entry away. The lookup crosses all lists because its job is to answer which list a code belongs to.

Returning the removed Payment instead of a bool lets the caller read Amount and Tip after removal, for example to report what was refunded, without a second search. Null on no match follows the usual FirstOrDefault convention from System.Linq.

For matching I check whether the entry's ConfirmationCodes contains the given code, guarding against a null ConfirmationCodes. I use the Contains extension from System.Linq, which is already imported. A null or empty code returns null at once. AddPayment passes whatever code it receives into the list, so a null code could be stored. Letting a null query match that entry would make "remove nothing in particular" remove something real. The verification code is not matched; it is a card number or similar check value, not the tender's identity.

For removal I take the index with List<Payment>.FindIndex and call RemoveAt, instead of finding the element and calling Remove. Remove goes through Payment's equality, which I would have to check. If it compares by value, Remove could in principle take a different but equal element than the one found. Removing by index takes exactly the entry the predicate picked. If two entries in the same list share a code, only the first one is removed; the doc comments say so.

The search order of the cross-list lookup is Payments first, then GiftCardLoads, then PaymentsAsDiscounts. That order matters when the same code is in more than one list, and the doc comment states it so a caller can rely on it.

The two Merge methods need attention. Merge(GarvoliaTicket) builds fresh lists through Union, so removing from the merged ticket leaves the source alone. Merge(MemberIdentificationResult) hands the same list objects for AppliedDeals, Payments, GiftCardLoads, Items and PaymentsAsDiscounts to the new ticket. Its summary already warns that adding to one ticket's list changes the other's. With remove operations on the ticket, the same sharing means removing from the merged ticket also removes from the original. The summary has to say "adding to or removing from" so it stays true.

Nothing existing changes behaviour. The Add methods, both Merges, Equals and GetHashCode are untouched. The handler's direct Payments.Remove call keeps working, because Payments is still a public List<Payment>. It can move to the new method later, but that belongs to the handler, not this class. Equals compares lists by order with SequenceEqual, so a removal changes equality the same way a direct list removal does today; that is expected.

An example. A ticket gets AddPayment(5, "P1", 1000, 0) and AddGiftCardLoad(12, "P1", 2500, "GC7001"). Today, voiding the load means searching GiftCardLoads by hand for an entry whose ConfirmationCodes contains "P1". With the new members, looking up "P1" across the ticket returns the payment with Amount 1000, because Payments is searched first. Removing the gift card load for "P1" returns the load with Amount 2500 and leaves GiftCardLoads empty, while Payments still holds the 1000 entry.

A second example. Removing a payment by code "P9" on that ticket finds no match in Payments and returns null, and every list keeps its count. Removing with a null code returns null at once, even if an entry was stored with a null confirmation code.

Tests should cover several cases. Lookup must honour the list order when a code is shared across lists, and it must return null for an unknown, null or empty code. Each remove must touch only its own list and return the removed entry with its Amount intact. If two entries in one list share a code, only the first is removed. After Merge(MemberIdentificationResult), removing a payment from the merged ticket must also drop it from the original ticket's Payments, matching the updated summary.

The helpers are private static and take the list as a parameter. They touch no ticket state beyond the list they are given, and that keeps the three public remove methods as one-line calls. They sit just before the hashing comment with the other ticket-level code, in the file's tab-indented style with triple-slash summaries like the Merge methods.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Union puts the identification result's members, asset keys and deal codes first and
 		/// drops duplicates. The other lists are the same list objects as this ticket's, so adding
-		/// to one ticket's list changes the other's too. Totals are not copied and start at 0.
+		/// to or removing from one ticket's list, including through the Remove methods, changes the
+		/// other's too. Totals are not copied and start at 0.
 		/// </summary>
 		public GarvoliaTicket Merge(MemberIdentificationResult memberIdResult)
 		{
@@ -77,6 +78,15 @@
 			Payments.Add(payment);
 		}
 
+		/// <summary>
+		/// Removes the first payment whose confirmation codes include confirmationCode.
+		/// Returns the removed payment, or null when no payment carries that code.
+		/// </summary>
+		public Payment RemovePayment(string confirmationCode)
+		{
+			return RemoveFrom(Payments, confirmationCode);
+		}
+
 		public void AddGiftCardLoad(int internalId, string confirmationCode, int amount, string verificationCode = null)
 		{
 			// A gift card load never carries a tip.
@@ -91,6 +101,15 @@
 			GiftCardLoads.Add(payment);
 		}
 
+		/// <summary>
+		/// Removes the first gift card load whose confirmation codes include confirmationCode.
+		/// Returns the removed load, or null when no load carries that code.
+		/// </summary>
+		public Payment RemoveGiftCardLoad(string confirmationCode)
+		{
+			return RemoveFrom(GiftCardLoads, confirmationCode);
+		}
+
 		public void AddPaymentAsDiscount(int internalId, string confirmationCode, int amount, string verificationCode = null)
 		{
 			// A payment taken as a discount never carries a tip.
@@ -103,6 +122,62 @@
 				VerificationCode = verificationCode
 			};
 			PaymentsAsDiscounts.Add(payment);
+		}
+
+		/// <summary>
+		/// Removes the first payment taken as a discount whose confirmation codes include
+		/// confirmationCode. Returns the removed payment, or null when none carries that code.
+		/// </summary>
+		public Payment RemovePaymentAsDiscount(string confirmationCode)
+		{
+			return RemoveFrom(PaymentsAsDiscounts, confirmationCode);
+		}
+
+		/// <summary>
+		/// Looks for an entry whose confirmation codes include confirmationCode, searching
+		/// Payments first, then GiftCardLoads, then PaymentsAsDiscounts, and returns the first
+		/// match. Returns null when nothing matches or the code is null or empty.
+		/// </summary>
+		public Payment FindByConfirmationCode(string confirmationCode)
+		{
+			return FindIn(Payments, confirmationCode)
+				?? FindIn(GiftCardLoads, confirmationCode)
+				?? FindIn(PaymentsAsDiscounts, confirmationCode);
+		}
+
+		private static bool HasConfirmationCode(Payment payment, string confirmationCode)
+		{
+			return payment != null &&
+				   payment.ConfirmationCodes != null &&
+				   payment.ConfirmationCodes.Contains(confirmationCode);
+		}
+
+		private static Payment FindIn(List<Payment> payments, string confirmationCode)
+		{
+			if (payments == null || string.IsNullOrEmpty(confirmationCode))
+			{
+				return null;
+			}
+
+			return payments.FirstOrDefault(p => HasConfirmationCode(p, confirmationCode));
+		}
+
+		private static Payment RemoveFrom(List<Payment> payments, string confirmationCode)
+		{
+			if (payments == null || string.IsNullOrEmpty(confirmationCode))
+			{
+				return null;
+			}
+
+			var index = payments.FindIndex(p => HasConfirmationCode(p, confirmationCode));
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var payment = payments[index];
+			payments.RemoveAt(index);
+			return payment;
 		}
 
 		//We store tickets and compare indexed data to ensure 1:1 relationship between
